Saving settings overwrites the only copy on disk. If the process ends or the disk fills partway through a save, the file is left empty or cut short. An empty file then loads silently as default settings, and a cut-short one is reported as if no file existed, so the user's configuration or the indexing state is lost.

An interrupted save should cost at most the latest change: loading should return the last completely saved values. An extra file beside the settings file is fine. A settings file that is really missing must still be reported as missing, and existing callers must keep working unchanged.

The weak point is how a save reaches the disk. SetSettings calls File.WriteAllText straight on SettingsFile, which truncates the file first and then fills it. Between those two moments the old values are gone and the new ones are not there yet. If the process stops, or the write fails for lack of space, what remains is an empty file or the first part of the JSON, and no other copy exists.

The load side makes this worse because it treats the two kinds of damage differently. An empty text is not a parse error for JsonConvert.DeserializeObject; it gives null for a class, which takes the same route as a file containing JSON null and yields a freshly constructed T. A cut-off text does throw, gets logged as "Deserialization failed" and becomes a FileNotFoundException. Neither outcome tells a caller that the file was damaged. The class stores Settings, IndexState, IndexProgress and several lists, so a caller that accepts defaults and later saves them makes the loss permanent.

Take a type with one integer Depth, saved as 5 and now being saved as 7. If the process dies just after truncation, the file reads as "" and today's load returns an object with Depth 0. If it dies a little later, the file might hold `{ "Depth":` and today's load logs an error and throws FileNotFoundException. With a backup holding the earlier complete text, both loads return Depth 5. The change to 7 is lost, which is the most an interrupted save should cost.

The usual answer is to write a temporary file and swap it in with File.Replace. I decide against it here. A swap can leave a short moment in which the settings name does not exist, and the header says a missing file is rethrown at once, so a reader in another process could hit that moment and conclude there are no settings. Covering it would mean answering from the backup whenever the main file is absent, and then deleting the settings file would no longer mean what it means now. The worker also takes the SettingsFile path for its own purposes, probably to watch it, and writing in place keeps that file's identity.

So I keep the in-place write and put a step before it: when the settings file already exists, its current text is stored in a sibling with ".bak" appended. If the process stops while the backup is being written, the main file is still whole. If it stops while the main file is being written, the backup is whole. One complete copy survives either way, provided a damaged main file never overwrites a good backup.

That proviso needs a real check, since the next save after an interrupted one finds exactly such a damaged main file. KeepBackup therefore parses the current text with JToken.Parse and leaves the backup alone if that throws, which it does for empty text as well as for a truncated object. I use JToken and not a full deserialization to T because a save has no business running the constructor and setters of the settings type; a setter that itself saved would recurse. The price is one extra read and parse per save, which I accept for files of this kind.

The text written to the backup is the very string that was checked, not a File.Copy made afterwards. A second pass over the file could pick up different content if another process began a save in between. The whole step runs inside the existing lock on SyncObj, so threads in one process cannot interleave it with the main write.

Failures in the backup step fall into two groups. An IOException, such as a full disk or a sharing conflict, should escape KeepBackup, so that the retrying the header describes applies and the main file is not truncated while there is no safe second copy. An UnauthorizedAccessException is different: an account that may write the settings file but not create a neighbour beside it can save today, and it should still be able to. That one is swallowed, and the save goes on without refreshing the backup.

The backup also has to be writable by whichever account saves next, since the worker and the desktop application probably run under different ones. A newly created settings file already gets SetFileAccessToEverybody, so a newly created backup gets the same treatment. The body of that method moves to a private overload taking a file name, and the public parameterless method, which the worker and the main window call, passes SettingsFile and behaves as before.

On loading, the backup is consulted in only two situations: the main text is blank, or deserializing it has failed. The blank check sits outside the inner try, because a locked backup would otherwise be caught there and reported as a failed deserialization. If the backup is absent, inaccessible or itself unusable, TryReadBackup returns false and the old results stand, namely a new T for a blank file and FileNotFoundException for a corrupt one. The error is still logged before the corrupt case falls back, so damage to the file does not go unnoticed.

A missing settings file never leads to the backup, because File.ReadAllText throws before either check. Deleting the JSON file therefore still resets the settings. One narrow case remains: after such a deletion the old backup stays on disk, and if the very next save is interrupted, the values from before the deletion come back. I accept that over having a load or a save delete files. A file containing only JSON null is not blank, so it keeps yielding a new T.

Tests should pin the sequence down. Save 5, then 7, empty the main file and expect 5 from a load; repeat with the main file cut in the middle. Save 9 over the damaged file and check that the backup still holds 5. Remove the backup and check that blank gives defaults and truncated gives FileNotFoundException. Finally, delete only the main file with a backup present and expect FileNotFoundException.

@@ -4,9 +4,13 @@
  * writes retry other failures for up to eleven attempts with short sleeps, while a missing file or
  * directory is rethrown at once. A static lock, one per closed type T, serialises file access
  * within the process. A file this class creates is given full control for the Everyone group.
+ * Before a save overwrites the settings file, its text is kept in a .bak file beside it, provided
+ * it is complete JSON. A read falls back to that copy when the settings file is blank or corrupt,
+ * but not when it is missing.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Security.AccessControl;
@@ -16,6 +20,11 @@
     public class SettingsStorage<T> where T : new() {
         const string SettingsPath = "Fenvalio";
         public string SettingsFile { get; private set; }
+
+        // Holds the text of the last complete settings file that a save has overwritten.
+        private string BackupFile {
+            get { return SettingsFile + ".bak"; }
+        }
 
         /// <summary>
         /// Any registry error, including a missing key, is swallowed. It then surfaces as the
@@ -45,6 +54,11 @@
                     lock (SyncObj) {
                         setText = File.ReadAllText(SettingsFile);
                     }
+                    // A save that stops right after truncating the file leaves it blank. Without a
+                    // usable backup a blank file still yields a freshly constructed T below.
+                    T backup;
+                    if (string.IsNullOrWhiteSpace(setText) && TryReadBackup(out backup))
+                        return backup;
                     try {
                         var value = JsonConvert.DeserializeObject<T>(setText);
                         // A file containing only JSON null yields a freshly constructed T.
@@ -55,8 +69,10 @@
                     }
                     catch (Exception ex) {
                         new Logging().Error("FenvalioService", ex, "Deserialization failed");
+                        if (TryReadBackup(out backup))
+                            return backup;
                         // Turning a parse failure into FileNotFoundException makes the catch below
-                        // rethrow it, so a corrupt file is not retried.
+                        // rethrow it, so a corrupt file without a usable backup is not retried.
                         throw new FileNotFoundException();
                     }
                 }
@@ -86,6 +102,8 @@
                         // Checked before writing, so access is widened only when this call creates
                         // the file.
                         bool exists = File.Exists(SettingsFile);
+                        // WriteAllText truncates first, so the old text must be safe before it runs.
+                        if (exists) KeepBackup();
                         File.WriteAllText(SettingsFile, serializedSetting);
                         if (!exists) {
                             SetFileAccessToEverybody();
@@ -102,9 +120,71 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current text of the settings file in the backup file. A damaged settings file
+        /// is skipped, so that it never replaces a good backup. Must be called inside the lock.
+        /// </summary>
+        private void KeepBackup() {
+            try {
+                string current = File.ReadAllText(SettingsFile);
+                if (!IsCompleteJson(current)) return;
+                bool exists = File.Exists(BackupFile);
+                File.WriteAllText(BackupFile, current);
+                if (!exists) {
+                    SetFileAccessToEverybody(BackupFile);
+                }
+            }
+            catch (UnauthorizedAccessException) {
+                // An account that may only write the settings file itself can still save. Other
+                // failures reach the retry loop before the settings file is touched.
+            }
+        }
+
+        /// <summary>
+        /// Checks the syntax only, so no T is constructed during a save.
+        /// </summary>
+        private static bool IsCompleteJson(string text) {
+            try {
+                JToken.Parse(text);
+                return true;
+            }
+            catch (JsonException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the backup is missing, not accessible or not usable. A locked backup
+        /// throws, which lets the caller retry.
+        /// </summary>
+        private bool TryReadBackup(out T value) {
+            value = default(T);
+            string text = "";
+            try {
+                lock (SyncObj) {
+                    if (!File.Exists(BackupFile)) return false;
+                    text = File.ReadAllText(BackupFile);
+                }
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+            try {
+                value = JsonConvert.DeserializeObject<T>(text);
+                return value != null;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
         public void SetFileAccessToEverybody() {
+            SetFileAccessToEverybody(SettingsFile);
+        }
+
+        private static void SetFileAccessToEverybody(string fileName) {
             try {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(SettingsFile);
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
                 var fileSecurity = fileInfo.GetAccessControl();
                 fileSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null),
                                                                  System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
